An alert node whose guid attribute is blank still parses successfully, giving an alert with no usable identity that cannot be triggered or queried. Parse should reject and log such a node. A node rejected over its guid should also not leave the alert half filled in.

Parse treats the two ways of lacking a guid differently. A missing attribute throws a NullReferenceException, which is logged and becomes false. An attribute that is present but empty passes straight through ToUpper into m_strGUID, and the method returns true. The cause is that only absence is noticed, by accident of the null dereference, and the content is never examined. The guid is also read last, after the display name and flags such as m_bFires have been assigned, so a missing guid leaves those fields filled on an alert that was refused.

This matters because the identifier is what later requests carry. ExecuteTrigger puts GetID(), lowercased, inside an eventId element, so a blank guid produces a request that names no event. The camera code already calls Parse inside an if, so returning false fits the contract it uses. I prefer refusing the node here to checking in Trigger or GetHistory, because by then the unusable alert has probably been handed out already.

I read the guid into a local at the start of the try block and throw a FormatException when nothing but whitespace remains. The existing catch then deals with it exactly as it deals with a missing attribute, so there is no second failure path. The check uses Trim only to decide. A guid with real content is stored upper-cased and otherwise untouched, as today. The adapter is still assigned before the try, so it remains the one field a node refused over its guid sets, and the summary comment has to say that.

Take a node with type "Manual", guid "" and text "Panic". Today Parse returns true and the ID is an empty string; with the check it returns false and the display name stays unset. With guid "ab-1" the result is true and the ID is "AB-1" both before and after. Tests should pin down an empty guid, a guid of spaces, and a missing guid, asserting false and an unset display name for each, plus one valid node.

@@ -53,14 +53,24 @@
 
         /// <summary>
         /// Reads the type and guid attributes and the node text. A missing attribute throws
-        /// NullReferenceException, which is logged and turns into false; fields set before the
-        /// failure stay set.
+        /// NullReferenceException, which is logged and turns into false; a blank guid is logged
+        /// and turns into false as well. The guid is checked first, so a node rejected for it
+        /// sets nothing but the adapter.
         /// </summary>
         public bool Parse(XmlNode alertNode, NetDVMSAdapterImpl adapter)
         {
             m_parentAdapter = adapter;
             try
             {
+                // Stored upper-case; GetHistory lowercases it again for the request.
+                string strGUID = alertNode.Attributes["guid"].Value.ToUpper();
+                if (strGUID.Trim().Length == 0)
+                {
+                    // Trigger and history requests identify the alert by its guid alone, so a
+                    // blank one is handled by the catch below, like a missing one.
+                    throw new FormatException("The guid attribute of the alert node is blank.");
+                }
+
                 // The match is exact and case-sensitive. "Manual" also falls into the else branch
                 // below, so a manual alert gets history and fires too.
                 if (alertNode.Attributes["type"].Value.CompareTo("Manual") == 0)
@@ -79,8 +89,7 @@
                     m_bFires = true;
                 }
                 m_strDisplayName = alertNode.InnerText;
-                // Stored upper-case; GetHistory lowercases it again for the request.
-                m_strGUID = alertNode.Attributes["guid"].Value.ToUpper();
+                m_strGUID = strGUID;
                 return true;
             }
             catch (Exception x)
